A coefficient lookup for a region, municipality size band and period returns 0 when the table has no row for it, and 0 says nothing about the cause. Karlovarsky has no Nad50000 value in Roky20_22 and Roky21_23, while Praha never has values for the smaller bands. Code using the table should be able to learn whether a combination is covered, which key is at fault if not, and which periods, regions and bands are available. Maintainers also need an overview of gaps and of rows that can never be returned. Existing lookups must keep their results, including the 0.

NajdiHodnotu is one expression: it takes the first row whose region, size band and period all equal the arguments and reads Hodnota from it. When no row matches, FirstOrDefault produces a default struct and the caller receives 0. The comment beside it admits that this 0 cannot be told apart from a stored 0, and it advises anyone who cares to repeat the three comparisons against Koeficienty. So the struct knows about the ambiguity but leaves the work to each consumer.

This is more than a theoretical gap. In the Roky20_22 block Karlovarsky goes from Do1999 through Od2000Do9999 to Od10000Do49999, and the next row is already Ustecky. The Roky21_23 block does the same. A large municipality in that region therefore resolves to 0 in both periods, and nothing near those rows says so. I can't tell from the code whether the values are absent at the source or were forgotten during typing, so I don't want to invent any.

There is a second, quite different kind of miss. The region key's documentation says the three Praha members appear only together with Nad50000. Asking for Praha1 with Do1999 is then a wrong question in every period, whereas Karlovarsky with Nad50000 is a sensible question that two periods fail to answer. A plain yes or no would merge the two, although the first points to bad input and the second to a hole in the data.

The main consumer I know of is Vypocet, which passes its region, its size band and a period it derives from a year straight into NajdiHodnotu. That call has to compile and return exactly what it does today. This rules out throwing on a miss or making the return type nullable. It also rules out quietly borrowing a value from a neighbouring period: that would change a calculated result on the strength of a policy nobody has stated.

So I keep the lookup as it is and put the coverage information beside it. ZjistitStav takes the same three keys and returns an EStavKoeficientu. The value is Nalezen when a row exists; otherwise it names the first cause that applies, checking the period, then the region within that period, then the band. The period comes first because an unknown period makes the other two keys meaningless. For the band it looks across all periods, which is what separates the Karlovarsky case from the Praha case.

I nest the enum inside the struct because it describes only this table. Consumers reach it through the type they already use, and the surrounding namespace gains no general-sounding name that might collide with something else.

The two examples work out like this. Under the present lines, (Karlovarsky, Nad50000, Roky21_23) and (Praha1, Do1999, Roky21_23) both give 0 and look identical. Under the new lines NajdiHodnotu still gives 0 for both, but ZjistitStav answers VelikostObceNeniVObdobi for the first and VelikostObceNeniUKraje for the second. A covered triple such as (Karlovarsky, Od10000Do49999, Roky21_23) keeps returning 62, and its state is Nalezen.

Knowing that a triple is missing is only half the help; a form or a message also wants to say what can be chosen. VratObdobi, VratKraje and VratVelikostiObce list the periods, the regions in a period and the bands of a region in a period. For Karlovarsky in Roky21_23 the last one gives Do1999, Od2000Do9999 and Od10000Do49999. An unknown period or region gives an empty list, which is a truthful answer and needs no special handling.

For whoever maintains the rows I add two overviews. VratChybejiciRadky takes every region and band pair that occurs anywhere in the table and reports each period where that pair has no row. Building the expectation from pairs that really occur matters: crossing all regions with all bands would flood the result with Praha combinations that are absent by design. The two Karlovarsky gaps belong in the result, and a pair that never occurs stays out of it.

VratPrekryteRadky covers the opposite mistake. The comment on GenerovatCiselnik says that when two rows share all three keys, the earlier one wins. A pasted row whose period was not updated would therefore be ignored without a sound. Grouping by the three keys and skipping the first row of each group yields exactly the rows NajdiHodnotu can never reach, because grouping keeps the rows in list order.

I considered replacing the scan with a dictionary keyed by the triple, which would also expose duplicates while it is being built. But Koeficienty hands out its own list, and changes made through it are documented to affect later lookups. A separate index would go stale after such a change. All the new members therefore read Koeficienty on every call, so they always describe the table that NajdiHodnotu searches. The extra scans run over a small in-memory list, which I accept for this kind of question.

The three-key comparison would now appear in the lookup, in the state check and in the gap search. If those drifted apart, the state could claim a row that the lookup does not find. I move the comparison into a private MaKlic on the row and use it in all three places. It has the same equality tests joined in the same way, so the lookup's result does not move.

Some comments need to follow. The band key's text says the listing order only makes the initializer easier to read, and GenerovatCiselnik's says the grouping does not affect results. Both become too strong once the overviews return things in table order. The advice to write one's own Any should point to ZjistitStav instead. I also leave a remark at each Karlovarsky gap so the next reader of the rows sees that it is known. The gap rows reuse the row struct with Hodnota at 0, and their documentation has to say that this 0 is no coefficient.

Tests should pin NajdiHodnotu for a covered triple and for both kinds of miss, then the state for each of those. VratChybejiciRadky should yield Karlovarsky with Nad50000 for Roky20_22 and Roky21_23 and nothing else, which also guards against a row being lost later. VratPrekryteRadky should be empty for the table as it stands. A test that appends a repeated triple to exercise it must remove that row afterwards, because the list is shared for the whole process.

@@ -5,7 +5,9 @@
  * in a static field. Later reads reuse that same list instance. NajdiHodnotu is the query path: it
  * reads Koeficienty, which may trigger the build, then scans the rows in list order and returns
  * the Hodnota of the first row whose three keys all equal the arguments. A key triple with no row
- * yields 0 instead of an error.
+ * yields 0 instead of an error. ZjistitStav tells why a triple has no row. VratObdobi, VratKraje
+ * and VratVelikostiObce list the keys the table covers. VratChybejiciRadky and VratPrekryteRadky
+ * point out gaps and unreachable rows in the table itself.
  */
 using Chranene_Obydli.Entity;
 using System.Collections.Generic;
@@ -19,6 +21,37 @@
   public struct SKoeficientyVelikostiBytuOld
   {
     /// <summary>
+    /// Says whether the table answers a key triple and, if it does not, which key is the cause.
+    /// ZjistitStav tests the causes in the order in which the members are written here and reports
+    /// the first one that applies.
+    /// </summary>
+    public enum EStavKoeficientu
+    {
+      /// <summary>
+      /// The table has a row for the triple, so NajdiHodnotu returns a stored value.
+      /// </summary>
+      Nalezen,
+      /// <summary>
+      /// No row of the table uses the requested period, whatever the region and band.
+      /// </summary>
+      ObdobiNeniVTabulce,
+      /// <summary>
+      /// The period is in the table, but the region has no row in it under any size band.
+      /// </summary>
+      KrajNeniVObdobi,
+      /// <summary>
+      /// The region has other bands in the period, and the requested band only in other periods.
+      /// This marks a gap in the data, for example (Karlovarsky, Nad50000, Roky20_22).
+      /// </summary>
+      VelikostObceNeniVObdobi,
+      /// <summary>
+      /// The region never appears with the requested band in any period. This marks a pair that
+      /// makes no sense for the table, for example Praha1 with Do1999.
+      /// </summary>
+      VelikostObceNeniUKraje
+    }
+
+    /// <summary>
     /// First of the three lookup keys. In the table the three Praha members appear only together
     /// with EVelikostObce.Nad50000. So a lookup that pairs any of them with a smaller size band
     /// finds no row and returns 0. For example, (Praha1, Do1999, Roky15_17) gives 0, while (Praha1,
@@ -29,9 +62,10 @@
     public EKrajByt KrajByt;
     /// <summary>
     /// Second lookup key, a municipality size band. Within each period block the table lists a
-    /// region's bands in the order Do1999, Od2000Do9999, Od10000Do49999, Nad50000. That order only
-    /// makes the initializer easier to read. NajdiHodnotu compares all three keys on each row, so
-    /// reordering rows changes nothing unless two rows share the same triple. The band alone
+    /// region's bands in the order Do1999, Od2000Do9999, Od10000Do49999, Nad50000. That order
+    /// makes the initializer easier to read, and VratVelikostiObce reports the bands in it.
+    /// NajdiHodnotu compares all three keys on each row, so reordering rows does not change what
+    /// it returns unless two rows share the same triple. The band alone
     /// selects nothing. For example, Od10000Do49999 gives 60 for Stredocesky in Roky15_17 but 64
     /// for Jihocesky in the same period.
     /// </summary>
@@ -42,7 +76,8 @@
     /// can carry different values in different blocks. For example, Praha1 with Nad50000 is 80 in
     /// Roky15_17, 83 in Roky16_18, 74 in Roky17_19 and 60 in both later blocks. So the chosen
     /// period directly changes the result. An EPrumerRoky value that has no block in the table
-    /// always resolves to 0.
+    /// always resolves to 0. VratObdobi lists the periods that do have a block, and ZjistitStav
+    /// reports ObdobiNeniVTabulce for the others.
     /// </summary>
     public EPrumerRoky PrumerRoky;
     /// <summary>
@@ -66,7 +101,8 @@
     /// <summary>
     /// Shared, lazily built table. Every read after the first returns the same List instance rather
     /// than a copy. A caller that adds, removes or replaces entries through it therefore changes
-    /// what NajdiHodnotu finds for all later lookups. The elements are structs, so reading one out
+    /// what NajdiHodnotu finds for all later lookups, and equally what ZjistitStav and the
+    /// overview methods report. The elements are structs, so reading one out
     /// through the list indexer or a foreach gives a copy. Changing fields on that copy leaves the
     /// stored row as it was. Only assigning a whole new element back into the list alters the
     /// table.
@@ -101,6 +137,44 @@
     }
 
     /// <summary>
+    /// Lists the periods that have at least one row, each of them once, in the order in which they
+    /// first appear in the table. The result is a new list, so a caller may change it freely
+    /// without touching the table.
+    /// </summary>
+    public static List<EPrumerRoky> VratObdobi()
+    {
+      return Koeficienty.Select(k => k.PrumerRoky).Distinct().ToList();
+    }
+
+    /// <summary>
+    /// Lists the regions that have at least one row in the given period, each of them once, in
+    /// table order. A period without a block in the table gives an empty list.
+    /// </summary>
+    public static List<EKrajByt> VratKraje(EPrumerRoky prumerRoky)
+    {
+      return Koeficienty
+        .Where(k => k.PrumerRoky == prumerRoky)
+        .Select(k => k.KrajByt)
+        .Distinct()
+        .ToList();
+    }
+
+    /// <summary>
+    /// Lists the size bands for which the given region has a row in the given period, each of them
+    /// once, in table order. For Praha1 this is only Nad50000. A region or period that the table
+    /// does not cover gives an empty list. Every band returned here leads NajdiHodnotu to a stored
+    /// row when it is combined with the same region and period.
+    /// </summary>
+    public static List<EVelikostObce> VratVelikostiObce(EKrajByt krajByt, EPrumerRoky prumerRoky)
+    {
+      return Koeficienty
+        .Where(k => k.KrajByt == krajByt && k.PrumerRoky == prumerRoky)
+        .Select(k => k.VelikostObce)
+        .Distinct()
+        .ToList();
+    }
+
+    /// <summary>
     /// Creates one table row from its four parts. The constructor does no validation. Any enum
     /// value, including one not defined by the enum, and any decimal, including zero or a negative,
     /// is stored as given. GenerovatCiselnik uses only this constructor and passes its arguments
@@ -125,11 +199,23 @@
     }
 
     /// <summary>
+    /// Tells whether this row belongs to the given key triple. The lookup, the state check and the
+    /// search for gaps all use this one comparison, so they cannot disagree about whether a row
+    /// exists.
+    /// </summary>
+    private bool MaKlic(EKrajByt krajByt, EVelikostObce velikostObce, EPrumerRoky prumerRoky)
+    {
+      return KrajByt == krajByt && VelikostObce == velikostObce && PrumerRoky == prumerRoky;
+    }
+
+    /// <summary>
     /// Builds the whole table as one collection initializer, where each element is one (region,
     /// size band, period, value) row. The rows are grouped by period. Inside each period they are
     /// listed region by region, starting with the three Praha rows, which use only Nad50000. The
-    /// grouping does not affect results, because NajdiHodnotu checks every key on every row. Order
-    /// matters only if two rows ever share all three keys, since the earlier one wins. A row added
+    /// grouping does not affect the coefficients found, because NajdiHodnotu checks every key on
+    /// every row. Order matters there only if two rows ever share all three keys, since the earlier
+    /// one wins. VratPrekryteRadky returns the later ones. The overview methods list periods,
+    /// regions and bands in the order in which the rows are written here. A row added
     /// here is the only way for a new combination to resolve to a non-zero value.
     /// </summary>
     private static List<SKoeficientyVelikostiBytuOld> GenerovatCiselnik()
@@ -322,6 +408,8 @@
         new SKoeficientyVelikostiBytuOld(EKrajByt.Karlovarsky, EVelikostObce.Do1999, EPrumerRoky.Roky20_22, 58),
         new SKoeficientyVelikostiBytuOld(EKrajByt.Karlovarsky, EVelikostObce.Od2000Do9999, EPrumerRoky.Roky20_22, 56),
         new SKoeficientyVelikostiBytuOld(EKrajByt.Karlovarsky, EVelikostObce.Od10000Do49999, EPrumerRoky.Roky20_22, 62),
+        // Karlovarsky has no Nad50000 row in this period, although Roky15_17 to Roky17_19 have one.
+        // NajdiHodnotu returns 0 for it and VratChybejiciRadky reports it.
         new SKoeficientyVelikostiBytuOld(EKrajByt.Ustecky, EVelikostObce.Do1999, EPrumerRoky.Roky20_22, 62),
         new SKoeficientyVelikostiBytuOld(EKrajByt.Ustecky, EVelikostObce.Od2000Do9999, EPrumerRoky.Roky20_22, 56),
         new SKoeficientyVelikostiBytuOld(EKrajByt.Ustecky, EVelikostObce.Od10000Do49999, EPrumerRoky.Roky20_22, 59),
@@ -376,6 +464,8 @@
         new SKoeficientyVelikostiBytuOld(EKrajByt.Karlovarsky, EVelikostObce.Do1999, EPrumerRoky.Roky21_23, 59),
         new SKoeficientyVelikostiBytuOld(EKrajByt.Karlovarsky, EVelikostObce.Od2000Do9999, EPrumerRoky.Roky21_23, 55),
         new SKoeficientyVelikostiBytuOld(EKrajByt.Karlovarsky, EVelikostObce.Od10000Do49999, EPrumerRoky.Roky21_23, 62),
+        // As in Roky20_22, there is no Nad50000 row for Karlovarsky here. NajdiHodnotu returns 0
+        // for it and VratChybejiciRadky reports it.
         new SKoeficientyVelikostiBytuOld(EKrajByt.Ustecky, EVelikostObce.Do1999, EPrumerRoky.Roky21_23, 63),
         new SKoeficientyVelikostiBytuOld(EKrajByt.Ustecky, EVelikostObce.Od2000Do9999, EPrumerRoky.Roky21_23, 56),
         new SKoeficientyVelikostiBytuOld(EKrajByt.Ustecky, EVelikostObce.Od10000Do49999, EPrumerRoky.Roky21_23, 59),
@@ -428,10 +518,87 @@
       // FirstOrDefault stops at the first row that satisfies the predicate. On a miss it returns
       // default(SKoeficientyVelikostiBytuOld). Because that is a struct and not a reference, the
       // result is never null and reading .Hodnota cannot throw. The resulting 0 cannot be told
-      // apart from a row that really stores 0. Code that must reject unknown combinations has to
-      // look for a matching row itself, for example with Koeficienty.Any using the same three
-      // comparisons.
-      return Koeficienty.FirstOrDefault(k => k.KrajByt == krajByt && k.VelikostObce == velikostObce && k.PrumerRoky == prumerRoky).Hodnota;
+      // apart from a row that really stores 0. Code that must reject unknown combinations can ask
+      // ZjistitStav with the same three keys, which also names the key that is not covered.
+      return Koeficienty.FirstOrDefault(k => k.MaKlic(krajByt, velikostObce, prumerRoky)).Hodnota;
+    }
+
+    /// <summary>
+    /// Tells whether the table has a row for one key triple and, if not, why. Example:
+    /// (Karlovarsky, Nad50000, Roky21_23) gives VelikostObceNeniVObdobi, because the region has
+    /// that band in other periods. (Praha1, Do1999, Roky21_23) gives VelikostObceNeniUKraje,
+    /// because Praha1 never has it. NajdiHodnotu returns 0 for both.
+    /// </summary>
+    public static EStavKoeficientu ZjistitStav(EKrajByt krajByt, EVelikostObce velikostObce, EPrumerRoky prumerRoky)
+    {
+      // The same comparison as in NajdiHodnotu, so Nalezen means exactly that the lookup returns a
+      // stored value, even if that value were 0.
+      if(Koeficienty.Any(k => k.MaKlic(krajByt, velikostObce, prumerRoky)))
+      {
+        return EStavKoeficientu.Nalezen;
+      }
+
+      // The period goes first. When the table does not know it, no region or band could help.
+      if(!VratObdobi().Contains(prumerRoky))
+      {
+        return EStavKoeficientu.ObdobiNeniVTabulce;
+      }
+
+      if(!VratKraje(prumerRoky).Contains(krajByt))
+      {
+        return EStavKoeficientu.KrajNeniVObdobi;
+      }
+
+      // Only the band is left as the cause. Looking at all periods separates a gap in this period
+      // from a band that the region never has.
+      if(Koeficienty.Any(k => k.KrajByt == krajByt && k.VelikostObce == velikostObce))
+      {
+        return EStavKoeficientu.VelikostObceNeniVObdobi;
+      }
+
+      return EStavKoeficientu.VelikostObceNeniUKraje;
+    }
+
+    /// <summary>
+    /// Lists the gaps in the table. A gap is a region and band pair that has a row in some period
+    /// but none in another one that the table covers. Pairs that never occur, such as Praha1 with
+    /// Do1999, are not gaps and are left out. Each gap is returned as a row with the missing key
+    /// triple. Its Hodnota is 0 and is not a coefficient. The rows are not added to the table.
+    /// </summary>
+    public static List<SKoeficientyVelikostiBytuOld> VratChybejiciRadky()
+    {
+      List<SKoeficientyVelikostiBytuOld> chybejici = new List<SKoeficientyVelikostiBytuOld>();
+      // The expected pairs come from the rows themselves, not from all enum values. Otherwise
+      // every smaller band of Praha would be reported in every period.
+      var dvojice = Koeficienty.Select(k => new { k.KrajByt, k.VelikostObce }).Distinct().ToList();
+
+      foreach(EPrumerRoky prumerRoky in VratObdobi())
+      {
+        foreach(var d in dvojice)
+        {
+          if(!Koeficienty.Any(k => k.MaKlic(d.KrajByt, d.VelikostObce, prumerRoky)))
+          {
+            chybejici.Add(new SKoeficientyVelikostiBytuOld(d.KrajByt, d.VelikostObce, prumerRoky, 0));
+          }
+        }
+      }
+
+      return chybejici;
+    }
+
+    /// <summary>
+    /// Lists the rows that NajdiHodnotu can never return, because an earlier row has the same
+    /// region, band and period. Such a row is usually a copy in which one of the keys was not
+    /// changed. An empty list means that every row of the table is reachable.
+    /// </summary>
+    public static List<SKoeficientyVelikostiBytuOld> VratPrekryteRadky()
+    {
+      // GroupBy keeps the rows of a group in list order. The first one is therefore the row that
+      // the lookup finds, and the rest are hidden behind it.
+      return Koeficienty
+        .GroupBy(k => new { k.KrajByt, k.VelikostObce, k.PrumerRoky })
+        .SelectMany(g => g.Skip(1))
+        .ToList();
     }
   }
 }
